When the serial host fails to open, throws, or faults while running, the process still ends as though it had stopped normally. Whoever starts it cannot tell a failure from a clean shutdown. Failed runs should end with process exit code 1, and clean stops should keep theirs.

The catch block around the host's lifetime traces the exception and aborts the host, and HostFaulted traces a line and calls Close, which queues a dispatcher shutdown at Send priority. Neither leaves any mark on the process result. The exception is swallowed, so the process probably ends with code 0, exactly as after an ordinary close. The only evidence is the trace output, which a launching program or script is unlikely to be reading.

I want one small method that records the failure, called from both places. Setting Environment.ExitCode suits this better than passing a return value up through the entry point, because a fault arrives in an event handler, possibly on another thread, and has nothing to return to. The property applies to the whole process and keeps its value until the process ends. I considered separate codes for a failed open and a later fault, but an open that throws may well raise the fault event too, so the two paths can overlap. A single value of 1 is unambiguous, and setting it twice does no harm.

Order matters slightly. In HostFaulted the code has to be set before Close, since the queued shutdown may let the process finish on the main thread soon afterwards. In the catch block it goes before Abort, so the failure is already recorded when teardown starts. HostClosed must not set it, because a close also happens on a normal stop. The tracing, the abort and the shutdown request stay as they are.

Take an open that throws because the address is already in use: today the exception is traced, the host is aborted and the code is probably 0; with the change it is 1. A host that faults while running likewise ends with 1, even if closing it afterwards raises nothing. A run that closes without a fault or exception never reaches the new method, so its code is unaffected. A test should start the process under each of these three conditions and check the exit code. Any launcher that treats a non-zero code specially will notice the difference, which is the purpose.

@@ -62,6 +62,7 @@
                 catch (Exception exception)
                 {
                     Trace.WriteLine(exception);
+                    ReportFailure();
                     // Close the host abruptly so the process dies
                     sharedSerialHost.Abort();
                 }
@@ -89,6 +90,19 @@
             _dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
         }
 
+        // Exit code of the process when the host failed; a clean stop leaves the default.
+        private const int FailureExitCode = 1;
+
+        /// <summary>
+        /// Records that the host failed, so that whoever started the process can tell a failure
+        /// from a clean stop. This can run several times, for example when a fault is followed
+        /// by an exception.
+        /// </summary>
+        private static void ReportFailure()
+        {
+            Environment.ExitCode = FailureExitCode;
+        }
+
 
         #region Event Handlers
 
@@ -108,6 +122,8 @@
         private void HostFaulted(object sender, EventArgs ea)
         {
             Trace.WriteLine("Host faulted");
+            // Must come before Close, the process may end soon after the shutdown is queued.
+            ReportFailure();
             Close();
         }
 
